The layout of the driver temperature protection dimming block is spelled out twice, once where the settings are written to the memory bank and once where the reply is parsed. The start and length of the block are repeated as well. A position changed on one side and forgotten on the other would silently send or show the wrong temperature setting. We want the dimming layout stated in a single place that both directions follow. The bytes sent, the rows produced and their order, and the failure on a missing setting must all stay as they are today.

The dimming settings travel as one block of bytes in the bank given by `ValueTable.mm(6)`. `WriteDimmingSettings` builds that block by hand, putting `DimLevel` at `ValueTable.mm(0)`, `StartDim` at `ValueTable.mm(3)`, `StopDim` at `ValueTable.mm(5)` and `ShutDown` at `ValueTable.mm(9)`. `OnDimmingSettingsRead` then repeats the same four pairs of name and position to take the reply apart. The two agree today, so nothing is wrong on the wire. What is wrong is that only a comment holds them together.

That comment says as much: a change to one layout needs the same change in the other. The compiler does not help, because every position is just an index into a byte array. If someone moved `StopDim` in the writer alone, the reader would still return a byte, only not the one that was meant. For thresholds that govern dimming and shutdown, a plausible but wrong number is worse than an outright failure.

The same repetition applies to the block as a whole. `ReadDimmingSettings` asks for `ValueTable.mm(2)` bytes from offset `ValueTable.mm(4)`, while the writer allocates `ValueTable.mm(2)` bytes and sends them to `ValueTable.mm(4)`. It is confusing that `ValueTable.mm(4)` is also the index of one of the filler bytes inside the block. Looking at a bare `ValueTable.mm(4)`, I have to work out which of the two meanings applies, so naming the start and the length is worth doing along with the positions.

My approach is a small private table, `DimmingLayout`, that pairs each setting name with its position, next to `DimmingOffset` and `DimmingLength`. The writer walks the table to fill the array and the handler walks it to produce rows. An array of `KeyValuePair<string, int>` suits this better than a dictionary, because the order of the entries matters: the handler adds rows for `DimLevel`, `StartDim`, `StopDim` and `ShutDown` in that sequence, and an array makes the sequence explicit. `System.Collections.Generic` already supplies the type.

I considered only naming the four positions and leaving both methods otherwise unrolled. That would stop the numbers from drifting, but each method would still carry its own list of settings, and a setting handled on one side could be missed on the other. With the table, the set of settings is shared as well as their positions. A dedicated class for the block would go further than four bytes deserve.

The filler needs some care. The present writer stores `ValueTable.mm(0)` explicitly at `ValueTable.mm(1)`, `ValueTable.mm(8)` and `ValueTable.mm(4)`. I do not want a second list of filler positions, since that would be one more thing to keep in step with the table. Instead the new code sets every byte of the array to `ValueTable.mm(0)` first and then lays the four values on top. A freshly allocated array is already zeroed, so the loop may look redundant, but it keeps the filler tied to the same table value the present lines use and makes the intent plain.

Take a write with `DimLevel` 50, `StartDim` 70, `StopDim` 80 and `ShutDown` 90. The present lines put 50 at `ValueTable.mm(0)`, 70 at `ValueTable.mm(3)`, 80 at `ValueTable.mm(5)` and 90 at `ValueTable.mm(9)`, with the filler at the three positions between them. The new lines fill the array and then place 50, 70, 80 and 90 at exactly those positions, so the same bytes go to the same offset. Reading that block back yields four rows holding 50, 70, 80 and 90 under the same names, both before and after.

Now take a `values` dictionary that lacks `StopDim`. At present the lookup throws `KeyNotFoundException` while the array is being built, which is before `UnlockMemoryBank` is called. The loop over the table also runs ahead of the unlock, and it looks the names up in the same order, so the exception is the same and the bank has not been touched. I keep that guarantee in the comment, because it would be easy to lose if the array were ever built inside the unlocked section.

A reply that is too short behaves as it does now too. If it covers the first three positions but not `ValueTable.mm(9)`, the present handler adds three rows and then fails on the fourth index. The loop does the same, since it goes through the entries in the same order and reads each byte just before adding its row. Whether a short reply can reach the handler at all is probably decided in the communication layer, so I leave that question alone.

The row construction is worth sharing as well. Each of the four values, and the enabled flag too, allocates a one-element `object[]`, fills it and adds it to a `FeatureData` entry. Once the dimming handler loops, a helper taking a name and a value says that once, and `OnEnabledSettingRead` can use it too. The value is still boxed as whatever it was, a data byte for the dimming settings and a `bool` for the flag, so consumers of the rows get the same types. The comparison with `ValueTable.mm(1)` stays, and any other byte still gives false.

`TemperatureProtectionReaderV2` derives from this class, overrides the protected read and write methods and has private handlers of its own. Everything I add is private and no existing signature moves, so that class compiles as before and its layout is not affected by the table here. Its handling may well repeat itself in a similar way, but that would be a separate piece of work.

A test should pin the exact byte array and offset passed to the bank write for four distinct values, filler included, and then feed that array to the read handler and expect the four values back under the right names. Distinct values matter, because equal ones would hide a swap. A second case should omit one key and check that the exception arrives with no unlock issued. A third should check that the enabled flag gives true only for `ValueTable.mm(1)`.

@@ -12,6 +12,20 @@
 
 class TemperatureProtectionReaderV1 : MemoryBankFeatureBase
 {
+    // Start and length of the dimming block in the bank. Reads and writes both use them.
+    private static readonly byte DimmingOffset = (byte)ValueTable.mm(4);
+    private static readonly byte DimmingLength = (byte)ValueTable.mm(2);
+
+    // Position of each dimming value in that block. Writes place the values by it, and reads take
+    // them from the same positions and add their rows in this order.
+    private static readonly KeyValuePair<string, int>[] DimmingLayout =
+    {
+        new KeyValuePair<string, int>(FeatureSet.DriverTemperatureProtection.DimLevel, ValueTable.mm(0)),
+        new KeyValuePair<string, int>(FeatureSet.DriverTemperatureProtection.StartDim, ValueTable.mm(3)),
+        new KeyValuePair<string, int>(FeatureSet.DriverTemperatureProtection.StopDim, ValueTable.mm(5)),
+        new KeyValuePair<string, int>(FeatureSet.DriverTemperatureProtection.ShutDown, ValueTable.mm(9))
+    };
+
 	internal TemperatureProtectionReaderV1(CommLayer.ICommunicationManager manager) : base(manager) { }
 
     /// <summary>
@@ -49,9 +63,8 @@
 
     protected override void ReadDimmingSettings(NetworkNode node)
     {
-        // Reads ValueTable.mm(2) bytes from offset ValueTable.mm(4), the same range and length
-        // WriteDimmingSettings writes.
-        ReadMemoryBank((ushort)ValueTable.mm(6), (byte)ValueTable.mm(4), (byte)ValueTable.mm(2), OnDimmingSettingsRead, node);
+        // Reads the whole block that WriteDimmingSettings writes.
+        ReadMemoryBank((ushort)ValueTable.mm(6), DimmingOffset, DimmingLength, OnDimmingSettingsRead, node);
     }
 
     protected override void ReadDimmingValues(NetworkNode node)
@@ -61,53 +74,49 @@
 
     protected override void WriteDimmingSettings(Dictionary<string, byte> values, NetworkNode node)
     {
-        // The four value positions match those OnDimmingSettingsRead takes from the reply, so a
-        // change to one layout needs the same change in the other. The positions between the
-        // values are set to ValueTable.mm(0). A missing key in values throws KeyNotFoundException
-        // before the bank is unlocked.
-        byte[] data = new byte[ValueTable.mm(2)];
+        // Every byte that DimmingLayout does not name is set to ValueTable.mm(0). A missing key in
+        // values throws KeyNotFoundException before the bank is unlocked.
+        byte[] data = new byte[DimmingLength];
 
-        data[ValueTable.mm(0)] = values[FeatureSet.DriverTemperatureProtection.DimLevel];
-        data[ValueTable.mm(1)] = (byte)ValueTable.mm(0);
-        data[ValueTable.mm(3)] = values[FeatureSet.DriverTemperatureProtection.StartDim];
-        data[ValueTable.mm(8)] = (byte)ValueTable.mm(0);
-        data[ValueTable.mm(5)] = values[FeatureSet.DriverTemperatureProtection.StopDim];
-        data[ValueTable.mm(4)] = (byte)ValueTable.mm(0);
-        data[ValueTable.mm(9)] = values[FeatureSet.DriverTemperatureProtection.ShutDown];
+        for (int i = 0; i < data.Length; i++)
+        {
+            data[i] = (byte)ValueTable.mm(0);
+        }
+
+        foreach (KeyValuePair<string, int> entry in DimmingLayout)
+        {
+            data[entry.Value] = values[entry.Key];
+        }
 
         UnlockMemoryBank((ushort)ValueTable.mm(6), node);
         {
-            WriteMemoryBank((ushort)ValueTable.mm(6), (byte)ValueTable.mm(4), data, node);
+            WriteMemoryBank((ushort)ValueTable.mm(6), DimmingOffset, data, node);
         }
         LockMemoryBank((ushort)ValueTable.mm(6), node);
     }
 
     private void OnEnabledSettingRead(CommunicationMessage message)
     {
-        object[] row = new object[ValueTable.mm(1)];
         // Any byte other than ValueTable.mm(1) gives false.
-        row[ValueTable.mm(0)] = message.Data[ValueTable.mm(0)] == ValueTable.mm(1);
-        FeatureData[FeatureSet.DriverTemperatureProtection.Enabled].Rows.Add(row);
+        AddSingleValueRow(FeatureSet.DriverTemperatureProtection.Enabled, message.Data[ValueTable.mm(0)] == ValueTable.mm(1));
     }
 
     private void OnDimmingSettingsRead(CommunicationMessage message)
     {
-        // Each of the four values becomes a one-element row under the FeatureData entry of the
-        // same name.
-        object[] dimLevelRow = new object[ValueTable.mm(1)];
-        dimLevelRow[ValueTable.mm(0)] = message.Data[ValueTable.mm(0)];
-        FeatureData[FeatureSet.DriverTemperatureProtection.DimLevel].Rows.Add(dimLevelRow);
+        // Each value in DimmingLayout becomes a row under the FeatureData entry of the same name.
+        foreach (KeyValuePair<string, int> entry in DimmingLayout)
+        {
+            AddSingleValueRow(entry.Key, message.Data[entry.Value]);
+        }
+    }
 
-        object[] startDimRow = new object[ValueTable.mm(1)];
-        startDimRow[ValueTable.mm(0)] = message.Data[ValueTable.mm(3)];
-        FeatureData[FeatureSet.DriverTemperatureProtection.StartDim].Rows.Add(startDimRow);
-
-        object[] stopDimRow = new object[ValueTable.mm(1)];
-        stopDimRow[ValueTable.mm(0)] = message.Data[ValueTable.mm(5)];
-        FeatureData[FeatureSet.DriverTemperatureProtection.StopDim].Rows.Add(stopDimRow);
-
-        object[] shutDownRow = new object[ValueTable.mm(1)];
-        shutDownRow[ValueTable.mm(0)] = message.Data[ValueTable.mm(9)];
-        FeatureData[FeatureSet.DriverTemperatureProtection.ShutDown].Rows.Add(shutDownRow);
+    /// <summary>
+    /// Adds a one-element row under the FeatureData entry with the given name.
+    /// </summary>
+    private void AddSingleValueRow(string name, object value)
+    {
+        object[] row = new object[ValueTable.mm(1)];
+        row[ValueTable.mm(0)] = value;
+        FeatureData[name].Rows.Add(row);
     }
 }
